Several card helpers hand the AI an empty or missing choice. When none of the preferred ids for Scrap Dragon is on the bot's field, the own-card prompt gets -1, and the engine picks whichever of the bot's cards it likes. If the enemy has no card, the generic destroy helper still reports true and selects nothing, wasting the effect. A null id list passed to the Scrap Dragon or graveyard helpers throws instead of counting as empty. The bot should name a sensible card of its own, pass on destroy effects with no target, and treat a missing list as empty.

In Main2, SYNC_ScrapDragon first checks whether there is a threat worth answering: a problematic enemy card over 3000 attack, or failing that some enemy battle power above 2799. Only then does it look for the bot's own card. It walks ids in order and keeps the first one the bot has in its monster or spell zones. It then finds an enemy target, calls AI.SelectCard(id) for the first prompt and AI.SelectNextCard(target) for the second, and returns true. The own-card search starts at int id = -1 and nothing checks afterwards whether it was ever replaced. When the bot holds none of the listed cards, the first prompt gets -1.

That case comes up easily. The id list is a preference, the handful of cards a deck is happy to lose to its own Scrap Dragon. Nothing guarantees any of them is on the field in Main2. What -1 does in the selector is not decided here. Most likely it matches no card, and the engine's default picks one of the bot's cards, possibly its strongest monster or a face-down trap it needs. The answer to the first prompt should be a deliberate choice.

A worked case: it is Main2, and the bot controls a 1200-attack monster and Scrap Dragon, neither of them in ids. The enemy has a 3100-attack monster in attack position. Util.GetProblematicEnemyCard(3000) probably returns that monster, so the threat check passes, and the id loop finds nothing. Today the first prompt gets -1 and the second gets the 3100 monster, and the method returns true. With the fix, the first prompt gets the bot's weakest monster by attack, the 1200 one. The second prompt and the return value stay the same.

For the fallback I use the same means the method already uses for the enemy side. I take Bot.GetMonsters(), sort it with CardContainer.CompareCardAttack, which sorts ascending as the existing comment on the enemy list says, and take the first entry. I put this in a small private helper next to the other helpers at the bottom of the class, rather than inlining a second sort into an already long branch. The helper returns null when the bot has no monster.

I could widen the fallback to spell and trap zone cards, since the id search also looks at the spell zone. But the own-card queries already in this class are per-id checks, counts, sums and best-power lookups, and the monster list with its attack comparison is the one sorted view the file uses. A weak monster is also the least valuable own card the bot can judge from what it knows. If the weakest monster is Scrap Dragon itself, because it stands alone, it destroys itself. Even so, the enemy threat is still removed, and that beats an arbitrary pick from the engine.

When the bot has no monster at all and none of the ids, the helper returns null. In that case I keep passing id, which is -1, to AI.SelectCard, exactly as now. This should not happen while Scrap Dragon is on the field to use its effect. I do not want to invent a new return value for it. The method's true and false results then stay exactly as they are in every case. That matters because its existing checks with ids 1 and 2 expect false in one setup and true in another, and callers already use it as the decision to act.

A null ids array is the second weakness in this method. Today ids.Length throws a NullReferenceException in the loop, which takes down the decision instead of declining to prefer anything. I wrap the loop in a null check, so a null list behaves like an empty one. id stays -1, and the weakest-monster fallback takes over. getFirstCardInGrave has the same loop shape over ids and the same crash, so it gets the same guard and returns -1, its existing "nothing found" answer, when ids is null. Callers of getFirstCardInGrave already have to handle -1, so no new result appears.

DefaultBreak is the third place. It hands Util.GetBestEnemyCard(false, false) straight to AI.SelectCard and returns true. When the enemy has nothing on the field, that call very likely returns null. The helper still says yes, so a destroy effect is spent on nothing, and an effect the bot could have used later is gone. With the fix, the target goes into a local first. If it is null the method returns false, so the effect is held back; otherwise it selects the target and returns true as before.

The DefaultBreak change is the one place where a return value flips: a false return where there used to be a true, and only when the best-enemy lookup finds nothing. I think that is what any caller wants, since a break effect with no target cannot do what it is for. When there is a target, the selection and the return value are identical to today.

I considered giving SYNC_ScrapDragon a false return when no listed card is present, treating the ids as a hard requirement. That would change the method's verdict and could stop the bot answering a real threat because its preferred fodder is absent. Falling back to a weak monster keeps the verdict and only sharpens the selection.

I also leave the defense-position gap alone. The method's own comment says an enemy with 2800 or more held only in defense position leaves no target. That is a deliberate choice about which monsters the effect should go after, not a missing-input problem, and changing it would alter return values.

I update the comments that describe the id search so they mention the null case and the fallback. The comment above the selection calls still says the own card answers the first prompt and the target the second, and that stays true. I add a line saying that -1 is only passed on when the bot has no monster to offer.

A test should pin these down. First, with a bot monster present but none of ids on the field and a strong enemy attacker in Main2, SYNC_ScrapDragon still returns true and the first selection is the weakest bot monster, not -1. Second, SYNC_ScrapDragon(null) and getFirstCardInGrave(null) no longer throw; the latter returns -1. Third, DefaultBreak returns false against an empty enemy field and true against one with a card. The existing DefaultExtra, Exciton Knight and Scrap Dragon checks should not change at all.

@@ -167,14 +167,26 @@
                     return false;
 
                 int id = -1;
-                // The first of ids, in order, that the bot has on its monster or spell zones.
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    if ((Bot.HasInMonstersZone(ids[i])) || (Bot.HasInSpellZone(ids[i])))
+                // The first of ids, in order, that the bot has on its monster or spell zones; a
+                // missing list counts as empty.
+                if (ids != null)
+                {
+                    for (int i = 0; i < ids.Length; i++)
                     {
-                        id = ids[i];
-                        break;
+                        if ((Bot.HasInMonstersZone(ids[i])) || (Bot.HasInSpellZone(ids[i])))
+                        {
+                            id = ids[i];
+                            break;
+                        }
                     }
+                }
+
+                // With none of ids on the field, the weakest own monster stands in as the own
+                // card, so the first prompt is not answered with -1.
+                ClientCard ownCard = null;
+                if (id == -1)
+                {
+                    ownCard = GetWeakestOwnMonster();
                 }
 
                 List<ClientCard> monsters = Enemy.GetMonsters();
@@ -198,7 +210,11 @@
                 if (target == null) return false;
 
                 // The own card answers the first select prompt, the target the one after.
-                AI.SelectCard(id);
+                // The -1 is only passed on when the bot has no monster to offer either.
+                if (ownCard != null)
+                    AI.SelectCard(ownCard);
+                else
+                    AI.SelectCard(id);
                 AI.SelectNextCard(target);
                 return true;
             }
@@ -210,8 +226,18 @@
             // Ties count as an advantage, and so do two empty fields (-1 against -1).
             return Util.GetBestPower(Bot, false) >= Util.GetBestPower(Enemy, false);
         }
+        private ClientCard GetWeakestOwnMonster()
+        {
+            List<ClientCard> monsters = Bot.GetMonsters();
+            if (monsters.Count == 0) return null;
+            // Ascending, so the weakest monster is the first one.
+            monsters.Sort(CardContainer.CompareCardAttack);
+            return monsters[0];
+        }
         public int getFirstCardInGrave(int[] ids)
         {
+            // A missing list counts as empty, so nothing is found.
+            if (ids == null) return -1;
             for (int i = 0; i < ids.Length; i++)
             {
                 if (Bot.HasInGraveyard(ids[i]))
@@ -223,7 +249,10 @@
         }
         public bool DefaultBreak()
         {
-            AI.SelectCard(Util.GetBestEnemyCard(false, false));
+            ClientCard target = Util.GetBestEnemyCard(false, false);
+            // With no enemy card there is nothing to break, so the effect is kept for later.
+            if (target == null) return false;
+            AI.SelectCard(target);
             return true;
         }
     }
